The default right-click menu for image views gives no sign of what it did or why it did nothing. When the menu opens over a control that is not an image view, every handler quietly skips its work. When a zoom factor such as 1.999 truncates to 199%, the Zoom submenu checks nothing and gives no reason. When a toggle's check mark has gone stale, the click writes the stale inverse without comment. I want the menu to report these decisions through standard .NET tracing, controlled by a switch in the application configuration. The warnings should be cheap to leave on, and the detailed state reports should be off by default.

The menu finds its target view late, and that design leaves it with no way to report anything. Every handler reads the root menu's SourceControl, casts it with as ImageXView, and wraps all of its work in if (imageXViewChild != null). There is no else branch. If the menu is attached to some other control, or SourceControl is null when a submenu handler runs, the Dither, Antialias, Smooth, Image Info, zoom and fit handlers all return without touching anything. The two popup handlers do the same. To someone debugging, a menu that does nothing looks the same as a menu that decided it had nothing to do.

The second silent outcome is in menuItemZoomMain_Popup. It multiplies ZoomFactor by 100 and truncates to an int before matching against 25, 50, 100, 200, 300, 400 and 500. The comment beside it says plainly that 1.999 becomes 199 and 0.333 becomes 33, and that such values check nothing. The inner switch has no default, so that case is indistinguishable from a bug in the check-mark logic. A ZoomFactor of 2.0 gives 200 and checks 200%. A ZoomFactor of 1.999 gives 199 and checks nothing, and today nothing says why.

The third is the toggles. menuItemDither_Click writes !menuItem.Checked into Dithered instead of reading the view again, and Antialias and Smooth work the same way. Suppose code changes Dithered while the menu is open. Say the popup saw false and so left the item unchecked, then code set Dithered to true. The click then writes true again, which is a no-op, although the user asked for a toggle. The header comment admits the dependence on popup order. Tracing is exactly where a mismatch between the mark and the view's current value should show up.

I'll use System.Diagnostics rather than anything new, because it is part of the framework and needs nothing beyond a using directive. A TraceSwitch fits better than bare Trace.WriteLine calls. The menu is created for every view, and default_Popup runs on every right-click, so unconditional output would be noisy. A switch named after the class can be set in the app config to Warning or Verbose, and it defaults to Off. Trace.WriteLineIf with a category argument keeps the messages filterable by listener. Debug.WriteLine would not do, because it disappears from release builds, and release builds are where these puzzles tend to appear.

I'll split the output into two levels. Warning covers situations that mean the menu is misused or its assumptions broke. These are a source control that is not an ImageXView, a toggle whose mark no longer matches the view, and Image Info being clicked while the view has no image. The comment on menuItemImageInfo_Click says that last case is unreachable because default_Popup disables the item. A warning there checks that claim at run time without changing what happens, since ShowImageInfo is still called as before. Verbose covers normal state reports. These are what the popup copied into the marks, the truncated zoom percentage, which AutoResize value Zoom replaced with CropImage, the resulting ZoomFactor, and what AutoSize changed.

To keep the handlers readable I'll add three small static helpers next to the fields, plus the switch and a category constant. One writes a verbose line prefixed with the handler name. One writes the no-view warning and names the actual source type, or "null". One handles the toggle check: it warns on a mismatch between the mark and the current value, then writes the verbose transition. Each handler then gains one or two lines and, where it lacks one, an else branch calling the no-view helper. I considered putting the no-view logging into one shared lookup method that every handler calls. That would rewrite how each handler finds its view, which is more change than diagnostics justify. The per-handler else is also more honest about which handler skipped.

In Zoom I'll read AutoResize into a local before the switch, so the trace can name the mode that was replaced. Switching on the local rather than on the property is behaviourally the same, because the property is only written inside the matched cases. The default branch of the percent switch is never reached from the menu items, as its comment says. If a future caller passes something else, such as 150, a verbose line there will show it. After the switch I'll report the ZoomFactor the view now holds. That is worth more than echoing the request, because the view may normalise the value.

In AutoSize I'll likewise capture the previous AutoResize before writing the new one. The trace will include the ZoomFactor that is left unchanged, because the comment says fit modes take priority over the percentage in the submenu. Seeing both values explains why, after choosing Best Fit, no percentage is checked.

In menuItemZoomMain_Popup I'll trace AutoResize, ZoomFactor and the truncated percentage right after zoomPercent is computed. I'll also add a default to the inner percentage switch that says no fixed item matches. Adding a default to an int switch that previously fell through changes nothing, and the comment that out-of-list percentages leave every item unchecked stays true. With the new lines, a factor of 1.999 under verbose tracing produces one line reporting 199% and a second saying 199% matches no fixed zoom item. A factor of 2.0 produces only the first line, and 200% is checked as before.

The header comment currently says each handler does nothing when the source control is not an ImageXView. That is still true of the view, but the handler now writes a warning, so I'll reword it to say the handler changes nothing on the view and only reports a trace warning. The other comments stay accurate.

Nothing that callers see changes. The public surface is still the parameterless constructor that ImageXView uses when it assigns ContextMenu = new ImagXpressDefaultContextMenu(), and every handler makes the same property writes in the same order. The only extra work is reading properties the popups already read, such as Dithered, AutoResize and ZoomFactor, for the messages, plus string building. The WriteLineIf condition suppresses the output when the switch is off. The strings are still built, but only on user clicks, so the cost does not matter.

There are a few edge cases to keep in mind. TraceNoView must tolerate a null SourceControl, so it checks for null before calling GetType. Bool values print as True and False through string concatenation, which is readable enough. AutoResizeType values print by name through enum ToString.

A test should attach a listener and set the switch level. With Verbose, opening the Zoom submenu over a view whose ZoomFactor is 1.999 should produce the no-match line. With Warning, invoking a toggle handler after flipping the view's property behind the popup's back should produce the mismatch warning, and the property should still end as the inverse of the mark. With Off, no output should appear at all.

@@ -5,10 +5,12 @@
  * SourceControl at the moment it runs, so the menu holds no reference to any view. Popup handlers
  * copy the view's current state into the check marks just before the menu shows, and the toggle
  * click handlers write back the inverse of those marks, so they depend on the popup having run
- * first. Each handler does nothing when the source control is not an ImageXView.
+ * first. Each handler changes nothing on the view when the source control is not an
+ * ImageXView; it only reports that as a trace warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DorreVik.WinForms.ImagXpress9
@@ -58,6 +60,54 @@
         MenuItem menuItemImageInfo;
 
         /// <summary>
+        /// Category passed with every trace message so listeners can filter this menu's output.
+        /// </summary>
+        const string TraceCategory = "ImagXpressDefaultContextMenu";
+
+        /// <summary>
+        /// Controls how much the menu reports through System.Diagnostics.Trace. It is Off unless
+        /// raised in the application configuration file under the switch name TraceCategory.
+        /// Warning reports handlers that found no ImageXView and check marks that no longer match
+        /// the view; Verbose also reports every state read and written.
+        /// </summary>
+        static readonly TraceSwitch menuTraceSwitch = new TraceSwitch(TraceCategory, "Diagnostics for the default ImageXView context menu");
+
+        /// <summary>
+        /// Writes a state report prefixed with the handler name when the switch is Verbose.
+        /// </summary>
+        static void TraceVerbose(string handler, string message)
+        {
+            Trace.WriteLineIf(menuTraceSwitch.TraceVerbose, handler + ": " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a handler that skipped its work because the source control was not an
+        /// ImageXView; source may be null.
+        /// </summary>
+        static void TraceNoView(string handler, Control source)
+        {
+            Trace.WriteLineIf(menuTraceSwitch.TraceWarning,
+                handler + ": source control is " + (source == null ? "null" : source.GetType().FullName) + ", not an ImageXView; nothing done",
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a toggle click. The handlers write the inverse of the check mark set at popup
+        /// time, so a mark that no longer matches the view's current value is reported as a
+        /// warning before the transition itself.
+        /// </summary>
+        static void TraceToggle(string handler, string property, bool checkMark, bool current)
+        {
+            if (checkMark != current)
+            {
+                Trace.WriteLineIf(menuTraceSwitch.TraceWarning,
+                    handler + ": check mark for " + property + " was " + checkMark + " but the view now reports " + current + "; the check mark decides and " + property + " becomes " + !checkMark,
+                    TraceCategory);
+            }
+            TraceVerbose(handler, property + " set from " + current + " to " + !checkMark);
+        }
+
+        /// <summary>
         /// Resulting order is the Zoom submenu, Dither, Antialias, Smooth, a separator, then Image
         /// Info. Inside Zoom, the seven fixed percentages come first, then a separator and the
         /// three fit modes. The separators are plain "-" items with no handler and are not stored.
@@ -128,6 +178,11 @@
                 // Image Info is disabled while the view has no image, which keeps
                 // menuItemImageInfo_Click from being reached in that state.
                 menuItemImageInfo.Enabled = !(imageXViewChild.Image == null);
+                TraceVerbose("default_Popup", "Dithered=" + menuItemDither.Checked + ", Antialias=" + menuItemAntialias.Checked + ", Smoothing=" + menuItemSmooth.Checked + ", Image Info enabled=" + menuItemImageInfo.Enabled);
+            }
+            else
+            {
+                TraceNoView("default_Popup", menu.SourceControl);
             }
         }
 
@@ -145,8 +200,13 @@
                 // Writes the inverse of the check mark rather than reading Dithered again; if the
                 // view changed while the menu was open, the mark set at popup time decides the new
                 // value.
+                TraceToggle("menuItemDither_Click", "Dithered", menuItem.Checked, imageXViewChild.Dithered);
                 imageXViewChild.Dithered = !menuItem.Checked;
             }
+            else
+            {
+                TraceNoView("menuItemDither_Click", menu.SourceControl);
+            }
         }
 
         void menuItemAntialias_Click(object sender, System.EventArgs e)
@@ -156,8 +216,13 @@
             ImageXView imageXViewChild = menu.SourceControl as ImageXView;
             if (imageXViewChild != null)
             {
+                TraceToggle("menuItemAntialias_Click", "Antialias", menuItem.Checked, imageXViewChild.Antialias);
                 imageXViewChild.Antialias = !menuItem.Checked;
             }
+            else
+            {
+                TraceNoView("menuItemAntialias_Click", menu.SourceControl);
+            }
         }
 
         void menuItemSmooth_Click(object sender, System.EventArgs e)
@@ -167,13 +232,18 @@
             ImageXView imageXViewChild = menu.SourceControl as ImageXView;
             if (imageXViewChild != null)
             {
+                TraceToggle("menuItemSmooth_Click", "Smoothing", menuItem.Checked, imageXViewChild.Smoothing);
                 imageXViewChild.Smoothing = !menuItem.Checked;
             }
+            else
+            {
+                TraceNoView("menuItemSmooth_Click", menu.SourceControl);
+            }
         }
 
         /// <summary>
         /// Reachable only when default_Popup found an image, because the item is disabled
-        /// otherwise.
+        /// otherwise; reaching it without an image is reported as a warning.
         /// </summary>
         void menuItemImageInfo_Click(object sender, System.EventArgs e)
         {
@@ -182,7 +252,18 @@
             ImageXView imageXViewChild = menu.SourceControl as ImageXView;
             if (imageXViewChild != null)
             {
+                if (imageXViewChild.Image == null)
+                {
+                    Trace.WriteLineIf(menuTraceSwitch.TraceWarning,
+                        "menuItemImageInfo_Click: reached while the view has no image, although default_Popup should have disabled the item",
+                        TraceCategory);
+                }
+                TraceVerbose("menuItemImageInfo_Click", "showing image info");
                 imageXViewChild.ShowImageInfo();
+            }
+            else
+            {
+                TraceNoView("menuItemImageInfo_Click", menu.SourceControl);
             }
         }
 
@@ -204,6 +285,7 @@
                 // while 1.999 gives 199 and 0.333 gives 33, so no percentage is checked.
                 double zoomAsDouble = imageXViewChild.ZoomFactor * 100;
                 int zoomPercent = (int)zoomAsDouble;
+                TraceVerbose("menuItemZoomMain_Popup", "AutoResize=" + autoResize + ", ZoomFactor=" + imageXViewChild.ZoomFactor + ", truncated to " + zoomPercent + "%");
                 menuItemZoom25.Checked = false;
                 menuItemZoom50.Checked = false;
                 menuItemZoom100.Checked = false;
@@ -253,9 +335,16 @@
                             case 500:
                                 menuItemZoom500.Checked = true;
                                 break;
+                            default:
+                                TraceVerbose("menuItemZoomMain_Popup", zoomPercent + "% matches no fixed zoom item; no item checked");
+                                break;
                         }
                         break;
                 }
+            }
+            else
+            {
+                TraceNoView("menuItemZoomMain_Popup", menu.SourceControl);
             }
         }
 
@@ -307,13 +396,15 @@
             {
                 // BestFit, FitWidth, FitHeight and ResizeImage are all replaced with CropImage;
                 // any other AutoResize value is left unchanged.
-                switch (imageXViewChild.AutoResize)
+                AutoResizeType previousAutoResize = imageXViewChild.AutoResize;
+                switch (previousAutoResize)
                 {
                     case AutoResizeType.BestFit:
                     case AutoResizeType.FitWidth:
                     case AutoResizeType.FitHeight:
                     case AutoResizeType.ResizeImage:
                         imageXViewChild.AutoResize = AutoResizeType.CropImage;
+                        TraceVerbose("Zoom", "AutoResize " + previousAutoResize + " replaced with " + AutoResizeType.CropImage);
                         break;
                 }
 
@@ -346,11 +437,16 @@
                         // The 100d divisor keeps the division in floating point: 150 gives 1.5,
                         // where integer division would give 1. None of the menu items reach this
                         // branch.
+                        TraceVerbose("Zoom", percent + "% is not a fixed menu percentage; computing the factor");
                         imageXViewChild.ZoomFactor = percent / 100d;
                         break;
                 }
 
-
+                TraceVerbose("Zoom", percent + "% requested, ZoomFactor now " + imageXViewChild.ZoomFactor);
+            }
+            else
+            {
+                TraceNoView("Zoom", menu.SourceControl);
             }
 
         }
@@ -385,7 +481,13 @@
             ImageXView imageXViewChild = menu.SourceControl as ImageXView;
             if (imageXViewChild != null)
             {
+                AutoResizeType previousAutoResize = imageXViewChild.AutoResize;
                 imageXViewChild.AutoResize = autoSize;
+                TraceVerbose("AutoSize", "AutoResize " + previousAutoResize + " replaced with " + autoSize + ", ZoomFactor left at " + imageXViewChild.ZoomFactor);
+            }
+            else
+            {
+                TraceNoView("AutoSize", menu.SourceControl);
             }
 
         }
